The torpedo aim point does not follow changes quickly enough. If the pilot switches the aim mode, say from character to hull, the torpedo keeps steering at the old choice and shows the old label for up to half a second. The same lag happens when the chosen block stops being a valid target but stays on the grid: a weapon or power block that is shot out of working order, or a cockpit whose pilot dies or gets out. The torpedo should change target as soon as its current aim no longer fits the selected mode. When no block fits the mode, the grid should still not be rescanned on every call.

Today `Resolve` keeps the cached `cell` until one of three things happens: nothing is cached, `target.GetCubeBlock(cell.Position)` no longer returns that same block, or `now>=pickAt`, where the pick set `pickAt=now+0.5`. Nothing else ends the hold. The aim mode is not part of that check. Neither is whether the block still qualifies for the mode. The flight code calls `Resolve(target,aimMode,position)` with the current mode, probably every tick. So a mode switch, or a block that has quietly died, goes unnoticed until the half second runs out.

Take a pilot in Character mode who switches to Hull. The cache is still valid, `cockpit` still holds a living pilot, and the return line gives the pilot's position with `Label` still "Персонаж" for up to 0.5 s. With the change, `mode!=pickedMode` forces a pick on the very next call. That pick clears `cockpit`, sets `cell=null` and `Label="Корпус"`, and aims at the block nearest the box centre. A second case is a Weapons pick whose turret loses functionality 0.1 s into the hold. Damage does not remove the slim block, so `GetCubeBlock` still returns it and today the torpedo keeps heading for a dead gun for about 0.4 s. With the change, the cached `FatBlock` failing `IsFunctional` triggers a re-pick. That picks the best working weapon or falls back to the hull.

I want the check to be about the aim and not a general cache refresh, so I record two things at pick time. The first is the mode the block was picked for. The second is whether the pick ended in the hull fallback. A small predicate then says whether the cached block still suits that mode. For Weapons and Power it asks that the fat block is neither closed nor non-functional, which mirrors the `!b.Closed&&b.IsFunctional` filter the pick itself uses. For Character it asks that the cockpit is still functional and its pilot is present and not dead. Hull always fits. I thought about just shortening the 0.5 s hold, but that rescans the whole grid more often and still leaves a lag. Re-picking only when the cached choice is actually wrong is both quicker and cheaper.

The fallback flag is needed because of how the fallback works. When a mode has no candidates, `cell` becomes an armour block near the box centre. Its `FatBlock` is usually null and `cockpit` is null, so without the flag the predicate would report a misfit on every call and rescan the grid each tick. A fallback pick is therefore treated as fitting until the hold runs out. It is still re-checked every half second for newly suitable blocks, as today. Hull mode sets the flag too, since it always goes through the fallback branch, which is harmless.

The return line keeps its shape: it aims at a living pilot when `cockpit` has one, and otherwise at `GridIntegerToWorld(cell.Position)`. Its comment claims that a pilot who died after the pick makes the torpedo fall back to the block position. That is no longer how it plays out, because a dead or missing pilot now causes a re-pick on the next call. That re-pick aims at another living pilot or at the hull fallback with "Персонаж не найдены — корпус". So that comment changes, and so does the header comment describing when `Resolve` re-picks.

Callers will notice that labels and aim points switch sooner, up to half a second earlier than before. The rest stays as it was: a fresh `TargetAimPoint` returns what it returned before, the exception when no blocks remain, and the label texts. Switching targets needs nothing new, because a block from another grid already fails the `GetCubeBlock` comparison.

A test should drive a single `TargetAimPoint` through two `Resolve` calls within the hold. If the mode changes between the calls, `Label` and the point must follow at once. If the cached weapon becomes non-functional between the calls, a second working weapon must be chosen. A grid with no weapons resolved twice in Weapons mode must keep the same fallback block, not rescan.

@@ -1,8 +1,9 @@
 /*
  * Chooses the point on a target grid to aim at for a mode and sets Label to name the choice.
- * Resolve caches the chosen block and re-picks at most every half second of game time, or sooner
- * if that block leaves the grid. When nothing fits the mode, it uses the block nearest the grid's
- * box centre.
+ * Resolve caches the chosen block and re-picks every half second of game time, or sooner if the
+ * mode changes, that block leaves the grid, or it stops fitting the mode (a weapon or power block
+ * that is no longer functional, a cockpit whose pilot is gone or dead). When nothing fits the mode,
+ * it uses the block nearest the grid's box centre and keeps it until the next half-second re-pick.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,17 @@
     internal sealed class TargetAimPoint
     {
         private MySlimBlock cell;private MyCockpit cockpit;
+        private TargetAimMode pickedMode;private bool fellBack;
         private double pickAt;
         public VRageMath.Vector3D Resolve(MyCubeGrid target,TargetAimMode mode,VRageMath.Vector3D from)
         {
             double now=Sandbox.MySandboxGame.TotalGamePlayTimeInMilliseconds/1000.0;
-            // Re-picks when nothing is cached, when the cached block is no longer at its position
-            // on this target, or when the 0.5 s hold has run out.
-            if(cell==null||target.GetCubeBlock(cell.Position)!=cell||now>=pickAt)
+            // Re-picks when nothing is cached, when the mode differs from the one the block was
+            // picked for, when the cached block is no longer at its position on this target, when
+            // it no longer fits the mode, or when the 0.5 s hold has run out.
+            if(cell==null||mode!=pickedMode||target.GetCubeBlock(cell.Position)!=cell||!StillFits()||now>=pickAt)
             {
-                pickAt=now+0.5;cockpit=null;
+                pickAt=now+0.5;cockpit=null;pickedMode=mode;fellBack=false;
                 var blocks=target.GetFatBlocks().Where(b=>!b.Closed&&b.IsFunctional).ToArray();
                 if(mode==TargetAimMode.Character)
                 {
@@ -50,16 +53,26 @@
                 else{cell=null;Label="Корпус";}
                 if(cell==null)
                 {
-                    if(mode!=TargetAimMode.Hull)Label+=" не найдены — корпус";
+                    fellBack=true;if(mode!=TargetAimMode.Hull)Label+=" не найдены — корпус";
                     var c=target.PositionComp.WorldAABB.Center;
                     cell=target.GetBlocks().OrderBy(b=>VRageMath.Vector3D.DistanceSquared(target.GridIntegerToWorld(b.Position),c)).FirstOrDefault();
                 }
             }
             // Reached only when the target grid has no blocks left.
             if(cell==null)throw new InvalidOperationException("На цели не осталось блоков");
-            // A living pilot is aimed at directly; a pilot who died after the pick falls back to
-            // the block's world position.
+            // A living pilot is aimed at directly; otherwise the cached block's world position is
+            // used. A pilot who died or left since the pick has already forced a re-pick above.
             var pilot=cockpit?.Pilot;return pilot!=null&&!pilot.IsDead?pilot.PositionComp.GetPosition():target.GridIntegerToWorld(cell.Position);
+        }
+        // Whether the cached block still suits the mode it was picked for. A hull fallback is kept
+        // until the hold runs out, so a grid without matching blocks is not rescanned every call.
+        private bool StillFits()
+        {
+            if(fellBack||pickedMode==TargetAimMode.Hull)return true;
+            if(pickedMode==TargetAimMode.Character)
+                return cockpit!=null&&!cockpit.Closed&&cockpit.IsFunctional&&cockpit.Pilot!=null&&!cockpit.Pilot.IsDead;
+            var block=cell.FatBlock;
+            return block!=null&&!block.Closed&&block.IsFunctional;
         }
         public string Label{get;private set;}="Корпус";
     }
